Preparing plan values fails when a parameter is planned on a finer step than the grid, for example 15-minute points on a 30-minute grid. Two points then land in the same interval and the whole preparation stops with an exception. Such parameters should be accepted, each interval receiving the mean of its points. Results for parameters that are not finer than the grid must stay as they are.

The loop in question walks a parameter's values in time order, turns each Time into a date from startDt, skips dates outside possiblePoints, and stores the rest under the number that GetIntervalNumber returns. That number is the time of day in seconds divided by gridStep and cut to an integer. This suits one point per interval. When paramStep, which I take to be the parameter's own step in seconds, is smaller than gridStep, neighbouring points share a number, and Values.Add is a dictionary Add, so the second one throws an ArgumentException.

Take gridStep 1800 and paramStep 900, with 100 at 01:00 and 120 at 01:15. The divisions give 2 and 2.5, both cut to 2, so today the first value is stored and the second throws. With the averaging in place, the two points become one value of 110 at 01:00, and interval 2 gets 110. With paramStep 1800, a value of 90 at 01:30 goes to interval 3 today, and it still does, because that parameter never enters the averaging.

The shortest way out would be to replace Add with an indexer assignment, but that would quietly keep only the last point of each interval and also hide real collisions for other parameters. Keeping only the first point loses data just the same. For a power plan the mean is the sensible figure, since it preserves the energy of the interval when the points are evenly spaced. I reduce the list before the existing loop rather than accumulating inside it, so the choice of day and the storing stay untouched. Each averaged value carries the Time of its earliest point, which is already one of possiblePoints, so the loop's own check still accepts it.

The grouping key needs the calendar day as well as the interval number, otherwise 01:00 today and 01:00 tomorrow would be blended. Points off the parameter's step have to be dropped before averaging, because the loop would have ignored them anyway. An interval only partly covered at either end of the plan gets the mean of the points it has, and a single point keeps its value. Two values at the same minute in a finer parameter are now averaged too, whereas for any other parameter Add still throws, which I want to keep as a sign of bad input. The comment above Add has to say so.

The subsystem that creates the processor with only the values stepper is unaffected, as the constructor does not change and the new method is private. A test should pin the 100 and 120 case to 110 in interval 2, a two-day plan whose equal interval numbers stay separate, a final interval with one point, and a parameter on the grid step whose values come out unchanged. I assume the Value property is a double, as the dictionary it feeds probably is; that is worth confirming when building.

@@ -104,6 +104,12 @@
                 else
                 {
                     values = new List<PowerPlanObjParamValue>(param.Values);
+                }
+
+                // A param finer than the grid has several points per interval; their mean is used.
+                if (paramStep < gridStep)
+                {
+                    values = this.AverageByInterval(values, possiblePoints, startDt, gridStep);
                 }
 
                 foreach (var value in values.OrderBy(n => n.Time))
@@ -123,7 +129,8 @@
                             result[dbDate].Params.Add(param.Id, obj);
                         }
                         var intervalNumber = this.GetIntervalNumber(date, gridStep);
-                        // Add throws if two values fall into the same interval of one day.
+                        // Finer params are averaged above; Add still throws if two values are left
+                        // in the same interval of one day.
                         result[dbDate].Params[param.Id].Values.Add(intervalNumber, value.Value);
                     }
                 }
@@ -146,6 +153,30 @@
         }
 
         /// <summary>
+        /// Метод усредняет значения, попадающие в один интервал сетки.
+        /// </summary>
+        /// <param name="values">Исходные значения параметра.</param>
+        /// <param name="possiblePoints">Доступные моменты времени, остальные значения отбрасываются.</param>
+        /// <param name="startDt">Дата-время, от которой отсчитывается время значений.</param>
+        /// <param name="gridStep">Шаг сетки</param>
+        /// <returns></returns>
+        private IList<PowerPlanObjParamValue> AverageByInterval(
+            IEnumerable<PowerPlanObjParamValue> values,
+            HashSet<DateTime> possiblePoints,
+            DateTime startDt,
+            int gridStep)
+        {
+            // The calendar day in the key keeps equal interval numbers of different days apart.
+            return values
+                .Select(n => new { Date = startDt.AddMinutes(n.Time), Item = n })
+                .Where(n => possiblePoints.Contains(n.Date))
+                .OrderBy(n => n.Date)
+                .GroupBy(n => new { Day = n.Date.Date, Interval = this.GetIntervalNumber(n.Date, gridStep) })
+                .Select(g => new PowerPlanObjParamValue { Time = g.First().Item.Time, Value = g.Average(n => n.Item.Value) })
+                .ToList();
+        }
+
+        /// <summary>
         /// Метод возвращает список доступных моментов времени в рамках указанного периода.
         /// </summary>
         /// <param name="startDt">Дата-время, начиная с которой необходимо определить список доступных моментов времени.</param>
